A library plugin cannot adjust the compile specification of a single entry point, because every entry point always gets a plain child build spec of the library's. Let derived plugins decide this per entry point, while plugins that do nothing special keep today's result.

For each entry point envoy, the loop builds a `CompilableDefinitionName`, asks `graph.BuildSpec` for a child build spec keyed by that name, and adds a `CompileSpecification` made of the two to `epCompileSpecs`. The finished list then goes to `graph.SetExternalLibraryEntryPoints`. The choice of build spec sits in the loop body, so a derived plugin has no say in it. Some derived plugins override `SetLibraryDfirAttributes` and call the base method, but that only lets them act before or after the whole list is recorded. To change one entry point they would have to repeat the loop and set the list themselves.

I move the creation of one `CompileSpecification` into a protected virtual method, `CreateEntryPointCompileSpecification`, and let the loop call it. It receives the library definition, the entry point's compilable name and the graph, which is enough to decide per entry point and to reach the library's build spec. Returning the whole `CompileSpecification` is better than returning only the child build spec, because the loop then needs no further assembly. I keep the naming of the entry point in the loop, since every plugin should use the same names.

Take a library with two entry points, `Add` and `Subtract`. Under the present lines both get `graph.BuildSpec.CreateChildBuildSpec` with their own name. Under the new lines the default method makes the same call, so both specifications are built as before and in the same order. If a plugin overrides the method and treats `Subtract` specially, only that specification differs, and `Add` can still go through the base method. With no entry points the method is never called, and the empty list is still set.

An override runs while the descendant envoys are still being enumerated under the hierarchy locking manager, so it should stay short, and the method's remarks say so. A test should pin down that a plugin without an override records one child build spec per entry point. A second test should use an override that changes one name and check that the other specification is unaffected.

@@ -142,11 +142,7 @@
                 foreach (var envoyInformation in entryPointEnvoys)
                 {
                     var entryPointCompileName = new CompilableDefinitionName(envoyInformation.MakeAbsoluteQualifiedName(), componentNameFormat);
-                    // Each entry point gets a child build spec of the library's, keyed by its own
-                    // compilable name.
-                    var entryPointBuildSpec = graph.BuildSpec.CreateChildBuildSpec(entryPointCompileName);
-
-                    epCompileSpecs.Add(new CompileSpecification(entryPointCompileName, entryPointBuildSpec));
+                    epCompileSpecs.Add(CreateEntryPointCompileSpecification(libraryDefinition, entryPointCompileName, graph));
                 }
             }
 
@@ -156,6 +152,20 @@
         }
 
         /// <summary>
+        /// Creates the compile specification for one entry point of the library. By default the entry point gets a child
+        /// build spec of the library's, keyed by its own compilable name.
+        /// </summary>
+        /// <remarks>Called while the source model hierarchy locking manager is in use, so overrides should be brief.</remarks>
+        /// <param name="libraryDefinition">The library definition.</param>
+        /// <param name="entryPointName">The compilable name of the entry point.</param>
+        /// <param name="graph">The graph of the library.</param>
+        /// <returns>The compile specification to record for the entry point.</returns>
+        protected virtual CompileSpecification CreateEntryPointCompileSpecification(ExternalLibraryDefinition libraryDefinition, CompilableDefinitionName entryPointName, DfirRoot graph)
+        {
+            return new CompileSpecification(entryPointName, graph.BuildSpec.CreateChildBuildSpec(entryPointName));
+        }
+
+        /// <summary>
         /// This override is for plugins where the ExternalLibrary has a none diagrams owned graph. E.g. Native
         /// Types, Com, etc
         /// </summary>
